The roll handler builds dice values with the same code copied several times. The split of a target sum into two dice appears three times: once for the plain band and once each for the even and odd target lists. The even and odd fallback rolls are two near-identical loops that differ only in which remainder lowers the last die, and plain fair rolls are written out twice more. Any tweak has to be made in every copy, and the copies can drift apart. The dice generation should live in one place, and every mode should give exactly the same results as now, including the order in which random numbers are drawn.

Today, when dice control succeeds in normal mode, the handler picks a band from the gauge value (below 25, 50 or 75, or 75 and up) and then builds the dice. With no even/odd setting, the band gives a sum range in tempMinNumberInt..tempMaxNumberInt. One die is drawn with Random.Range(min, max + 1). Two dice take a first die from Random.Range(Clamp(min - 6, 1, 6), Clamp(max, 1, 7)) and a second from Random.Range(Clamp(min - first, 1, 7), Clamp((max + 1) - first, 1, 7)). The even and odd branches build a list of target sums, draw an index with Random.Range(0, tempStateList.Count), and then repeat that same two-dice formula with tempNumber in both the min and max positions. For one die they add the target straight away.

When control fails, the plain mode rolls each die 1..6 in a loop. The even and odd modes each have their own loop: every die but the last rolls 1..6, and the last draws 1..3, is doubled, and is lowered by one depending on the running sum. Even lowers it when sumNumberInt % 2 == 1, odd when it is 0. The tutorial fallback is a fourth copy of the plain fair loop. That makes three copies of the split, two of the parity loop and two of the fair loop inside one method. The parity loops are mirror images that differ in a single comparison, which is exactly the kind of detail that gets edited in one copy and forgotten in the other.

I want two routines that own the generation and that the mode branches call with their own data. The first takes a sum range and a dice amount and produces a controlled roll. The second takes a dice amount and the player's SetDiceEven value and produces an uncontrolled roll. The band tables stay where they are, because they really differ per mode. The plain mode works with ranges, even and odd work with lists of targets, and the values are not symmetric: odd with one die gives 5 in the top band and even gives 6. Folding the tables together would mean inventing a shape they do not share. The generation code, however, is the same in every branch.

The main constraint is that results must not change at all, and that covers more than the distribution. Each branch has to consume the same random numbers in the same order, so that a given random state still produces the same dice. That rules out the simplest merge of the controlled path. For one die in even or odd mode, passing the target as both min and max and drawing Random.Range(t, t + 1) would always return t, but it would cost one extra draw. So the controlled routine adds the value directly when min equals max and only draws when the range is wider. In the plain mode the one-die ranges are 1..2, 2..3, 4..5 and 5..6, never a single value, so that path still draws exactly once.

The two-dice part of the controlled routine is the existing formula with minSumInt and maxSumInt in place of tempMinNumberInt and tempMaxNumberInt. The even and odd branches call it with (tempNumber, tempNumber), which reproduces their current expressions term for term. As now, any amount other than 1 takes the two-dice path, because the branches only ever tested == 1, and I keep that test.

For the uncontrolled routine, I express the parity rule as the remainder at which the last die stays at 2, 4 or 6. That remainder is 0 for even and 1 for odd, and the die is lowered when sumNumberInt % 2 differs from it. For even this means lowering when the remainder is 1, and for odd when it is 0, which matches the two current conditions exactly. The sum is never negative, so % 2 only yields 0 or 1. When the setting is none, every die takes the 1..6 path, which also covers the plain failed roll and the tutorial fallback with the same draws they make today.

I pass PlayerClass.SetDiceEven rather than a bare int for parity. The enum already exists, the branches already switch on it, and a call like addFairDice(..., PlayerClass.SetDiceEven.even) reads as what it does. A magic -1/0/1 would need a comment at every call site.

First example: plain mode, two dice, control succeeds at gauge 80. The band is 10..12. Today the first die comes from Random.Range(4, 7). If it is 4, the second comes from Random.Range(6, 7) and is 6, so the total is 10. With the shared routine, minSumInt 10 and maxSumInt 12 give Clamp(4, 1, 6) = 4 and Clamp(12, 1, 7) = 7 for the first die, and Clamp(6, 1, 7) and Clamp(9, 1, 7) for the second, so the draws and values are the same.

Second example: even mode, one die, gauge 60. The list is {4}. Today Random.Range(0, 1) picks index 0 and 4 is added, using one draw. With the shared routine the same index draw picks 4, the routine sees 4..4 and adds 4 without drawing, so there is still one draw in total.

Third example: odd mode, two dice, control fails. The first die is 4, so the sum is 4 and the remainder is 0, which differs from the wanted 1. A last draw of 3 doubled to 6 becomes 5, giving 9, just as the current loop's sumNumberInt % 2 == 0 test produces.

The comments stay accurate with a small shift. The worked 10..12 example and the note about the + 1 on the upper bound move into the controlled routine's summary, since that is now where the formula lives. The even and odd fallback comments still describe what the call produces, so they stay at the call sites. The even-with-control comment says the target is split across the dice the same way as in the plain mode, which is now literally true because both paths call the same routine. The new helpers are private methods on the component and need no new imports. List and Mathf are already in use.

Callers see no difference. The match test that calls allGetRollDiceWithPower with power 95 and parses the popup total still goes through the same branches and gets a total from the same distribution. Scripted tutorial pairs are untouched, and only the tutorial's fallback loop becomes a call.

A test should pin the equivalence across every branch. For each combination of setting (none, even, odd), dice amount (1 and 2), band (gauge 10, 30, 60, 90) and success or failure, seed Random with InitState and record both the score list and the next Random value drawn afterwards. Checking that next value shows that the number of draws is unchanged, not just the dice. It should also assert the parity invariants over many seeds: even totals are even, odd totals are odd, and plain controlled two-dice totals stay inside their band.

@@ -362,33 +362,14 @@
                         }
                     }
 
-                    if (tempDiceAmountInt == 1)
-                    {
-                        // The maximum gets + 1 because the int Random.Range excludes its upper
-                        // bound, so band 5..6 gives 5 or 6.
-                        int tempSelectedNumber = Random.Range(tempMinNumberInt, tempMaxNumberInt + 1);
-                        tempScoreList.Add(tempSelectedNumber);
-                    }
-                    else
-                    {
-                        // The first die comes from a clamped range and the second from what is
-                        // left of the band. Example with gauge 80 (band 10..12): the first die is
-                        // 4..6; if it is 4 the second comes from Range(6, 7) and is 6, and if it
-                        // is 6 the second is 4..6, giving totals of 10 to 12.
-                        int tempFirstDice = Random.Range(Mathf.Clamp(tempMinNumberInt - 6, 1, 6), Mathf.Clamp(tempMaxNumberInt, 1, 7));
-                        tempScoreList.Add(tempFirstDice);
-                        int tempSecondDice = Random.Range(Mathf.Clamp(tempMinNumberInt - tempFirstDice, 1, 7), Mathf.Clamp((tempMaxNumberInt + 1) - tempFirstDice, 1, 7));
-                        tempScoreList.Add(tempSecondDice);
-                    }
+                    // The band's range is turned into dice by the shared controlled roll, so a
+                    // gauge of 80 (band 10..12) gives two dice totalling 10 to 12.
+                    addControlledDice(tempScoreList, tempDiceAmountInt, tempMinNumberInt, tempMaxNumberInt);
                 }
                 else
                 {
                     // Failed control: each die is a fair 1..6 roll.
-                    for (int i = 0; i < tempDiceAmountInt; i++)
-                    {
-                        int tempSelectedNumber = Random.Range(1, 6 + 1);
-                        tempScoreList.Add(tempSelectedNumber);
-                    }
+                    addFairDice(tempScoreList, tempDiceAmountInt, PlayerClass.SetDiceEven.none);
                 }
             }
             else if (tempPlayer.setDiceEven == PlayerClass.SetDiceEven.even)
@@ -446,48 +427,16 @@
                         }
                     }
 
-                    if (tempDiceAmountInt == 1)
-                    {
-                        int tempindex = Random.Range(0, tempStateList.Count);
-                        int tempNumber = tempStateList[tempindex];
-                        tempScoreList.Add(tempNumber);
-                    }
-                    else
-                    {
-                        int tempindex = Random.Range(0, tempStateList.Count);
-                        int tempNumber = tempStateList[tempindex];
-                        int tempFirstDice = Random.Range(Mathf.Clamp(tempNumber - 6, 1, 6), Mathf.Clamp(tempNumber, 1, 7));
-                        tempScoreList.Add(tempFirstDice);
-                        int tempSecondDice = Random.Range(Mathf.Clamp(tempNumber - tempFirstDice, 1, 7), Mathf.Clamp((tempNumber + 1) - tempFirstDice, 1, 7));
-                        tempScoreList.Add(tempSecondDice);
-                    }
+                    int tempindex = Random.Range(0, tempStateList.Count);
+                    int tempNumber = tempStateList[tempindex];
+                    addControlledDice(tempScoreList, tempDiceAmountInt, tempNumber, tempNumber);
                 }
                 else
                 {
                     // Even mode without control: all dice but the last roll 1..6, and the last
                     // draws 2, 4 or 6 and drops by 1 when the running sum is odd, so the total is
                     // always even. Example: first die 3, last draw 4 becomes 3, total 6.
-                    int sumNumberInt = 0;
-                    for (int i = 0; i < tempDiceAmountInt; i++)
-                    {
-                        if (i < tempDiceAmountInt - 1)
-                        {
-                            int tempSelectedNumber = Random.Range(1, 6 + 1);
-                            sumNumberInt += tempSelectedNumber;
-                            tempScoreList.Add(tempSelectedNumber);
-                        }
-                        else
-                        {
-                            int tempSelectedNumber = Random.Range(1, 3 + 1);
-                            tempSelectedNumber *= 2;
-                            if (sumNumberInt % 2 == 1)
-                            {
-                                tempSelectedNumber--;
-                            }
-                            sumNumberInt += tempSelectedNumber;
-                            tempScoreList.Add(tempSelectedNumber);
-                        }
-                    }
+                    addFairDice(tempScoreList, tempDiceAmountInt, PlayerClass.SetDiceEven.even);
                 }
             }
             else if (tempPlayer.setDiceEven == PlayerClass.SetDiceEven.odd)
@@ -545,48 +494,16 @@
                         }
                     }
 
-                    if (tempDiceAmountInt == 1)
-                    {
-                        int tempindex = Random.Range(0, tempStateList.Count);
-                        int tempNumber = tempStateList[tempindex];
-                        tempScoreList.Add(tempNumber);
-                    }
-                    else
-                    {
-                        int tempindex = Random.Range(0, tempStateList.Count);
-                        int tempNumber = tempStateList[tempindex];
-                        int tempFirstDice = Random.Range(Mathf.Clamp(tempNumber - 6, 1, 6), Mathf.Clamp(tempNumber, 1, 7));
-                        tempScoreList.Add(tempFirstDice);
-                        int tempSecondDice = Random.Range(Mathf.Clamp(tempNumber - tempFirstDice, 1, 7), Mathf.Clamp((tempNumber + 1) - tempFirstDice, 1, 7));
-                        tempScoreList.Add(tempSecondDice);
-                    }
+                    int tempindex = Random.Range(0, tempStateList.Count);
+                    int tempNumber = tempStateList[tempindex];
+                    addControlledDice(tempScoreList, tempDiceAmountInt, tempNumber, tempNumber);
                 }
                 else
                 {
                     // Mirrors the even case but lowers the last die when the running sum is even,
                     // so the total is odd; with one die the sum starts at 0 and the die is 1, 3 or
                     // 5.
-                    int sumNumberInt = 0;
-                    for (int i = 0; i < tempDiceAmountInt; i++)
-                    {
-                        if (i < tempDiceAmountInt - 1)
-                        {
-                            int tempSelectedNumber = Random.Range(1, 6 + 1);
-                            sumNumberInt += tempSelectedNumber;
-                            tempScoreList.Add(tempSelectedNumber);
-                        }
-                        else
-                        {
-                            int tempSelectedNumber = Random.Range(1, 3 + 1);
-                            tempSelectedNumber *= 2;
-                            if (sumNumberInt % 2 == 0)
-                            {
-                                tempSelectedNumber--;
-                            }
-                            sumNumberInt += tempSelectedNumber;
-                            tempScoreList.Add(tempSelectedNumber);
-                        }
-                    }
+                    addFairDice(tempScoreList, tempDiceAmountInt, PlayerClass.SetDiceEven.odd);
                 }
             }
         }
@@ -718,11 +635,7 @@
 			}
 			else
 			{
-	            for (int i = 0; i < tempDiceAmountInt; i++)
-	            {
-	                int tempSelectedNumber = Random.Range(1, 6 + 1);
-					tempScoreList.Add(tempSelectedNumber);
-				}
+				addFairDice(tempScoreList, tempDiceAmountInt, PlayerClass.SetDiceEven.none);
 			}
         }
 
@@ -736,6 +649,71 @@
 		GameMainScrip.myInstant.removeCountField();
 		StartCoroutine(IEShowDiceEffect(playerIndex, tempScoreList, tempControllBoolInt));
 
+	}
+
+	/// <summary>
+	/// Adds a controlled roll whose sum lies in minSumInt..maxSumInt to scoreList. One die is drawn
+	/// from the range, or taken as is when the range holds a single value; any other amount gets
+	/// two dice, the first from a clamped range and the second from what is left of it. Example
+	/// with 10..12: the first die is 4..6; if it is 4 the second comes from Range(6, 7) and is 6,
+	/// and if it is 6 the second is 4..6, giving totals of 10 to 12.
+	/// </summary>
+	void addControlledDice(List<int> scoreList, int diceAmountInt, int minSumInt, int maxSumInt)
+	{
+		if (diceAmountInt == 1)
+		{
+			if (minSumInt == maxSumInt)
+			{
+				// A single target (even/odd modes) spends no random number.
+				scoreList.Add(minSumInt);
+			}
+			else
+			{
+				// The maximum gets + 1 because the int Random.Range excludes its upper bound, so
+				// 5..6 gives 5 or 6.
+				scoreList.Add(Random.Range(minSumInt, maxSumInt + 1));
+			}
+		}
+		else
+		{
+			int tempFirstDice = Random.Range(Mathf.Clamp(minSumInt - 6, 1, 6), Mathf.Clamp(maxSumInt, 1, 7));
+			scoreList.Add(tempFirstDice);
+			int tempSecondDice = Random.Range(Mathf.Clamp(minSumInt - tempFirstDice, 1, 7), Mathf.Clamp((maxSumInt + 1) - tempFirstDice, 1, 7));
+			scoreList.Add(tempSecondDice);
+		}
+	}
+
+	/// <summary>
+	/// Adds diceAmountInt uncontrolled dice to scoreList. With SetDiceEven.none every die is a fair
+	/// 1..6 roll. With even or odd, all dice but the last roll 1..6 and the last draws 2, 4 or 6 and
+	/// drops by 1 when the running sum has the wrong remainder, so the total is even or odd.
+	/// </summary>
+	void addFairDice(List<int> scoreList, int diceAmountInt, PlayerClass.SetDiceEven setDiceEven)
+	{
+		// The remainder the earlier dice must leave for the last die to stay at 2, 4 or 6: 0 for
+		// even, 1 for odd.
+		int tempKeepRemainderInt = (setDiceEven == PlayerClass.SetDiceEven.odd) ? 1 : 0;
+		int sumNumberInt = 0;
+		for (int i = 0; i < diceAmountInt; i++)
+		{
+			if (setDiceEven == PlayerClass.SetDiceEven.none || i < diceAmountInt - 1)
+			{
+				int tempSelectedNumber = Random.Range(1, 6 + 1);
+				sumNumberInt += tempSelectedNumber;
+				scoreList.Add(tempSelectedNumber);
+			}
+			else
+			{
+				int tempSelectedNumber = Random.Range(1, 3 + 1);
+				tempSelectedNumber *= 2;
+				if (sumNumberInt % 2 != tempKeepRemainderInt)
+				{
+					tempSelectedNumber--;
+				}
+				sumNumberInt += tempSelectedNumber;
+				scoreList.Add(tempSelectedNumber);
+			}
+		}
 	}
 
 	/// <summary>
